The top dock zone can never be taller than a third of the monitor's work area, because that proportion is fixed when the zone is created. This is cramped for a tall panel on a small screen and overly generous on a large one. Let the host choose the greatest height in pixels for a zone, and let it return to the default later. A height above the work area should count as the full work area, and a negative one should be refused. Lowering the limit must also bring down a zone that is already taller. Hosts that choose nothing must keep the present third.

The constructor works out the same proportion twice: `MaxSize` becomes `this.Parent.WorkArea.Height / 3`, and `DockArea` gets a height of `area.Height / 3`. The first is the ceiling, the second is the starting height, and both are fixed from then on as far as this class offers a choice. With a work area 1040 pixels high, both come out at 346, whatever the host's panel needs. That is the gap: the ceiling is a policy decision, yet the class treats it as a fact about the monitor.

The smallest useful option is a public property in pixels, `MaxHeight`, that reads and writes the existing `MaxSize`. I prefer this to a second constructor argument. The monitor region creates the zone with `new ADXDockTopRegion(this)`, so a constructor argument would have to be threaded through that class before any host could use it, and it could not be changed later. The constructor signature therefore stays as it is. How a host reaches the zone object from its own code is something I still have to check, but the class is already public, so a public member fits it.

I also considered a fraction instead of pixels. A floating-point third does not necessarily round the way the integer division does, so the default could shift by a pixel on some screens, and forms are measured in pixels anyway. So the default remains the integer third, held in one private property, `DefaultMaxHeight`. The constructor takes `MaxSize` from it and then uses `MaxSize` as the starting height. For 1040 pixels that still gives 346 and 346, so an untouched zone begins exactly as it does now.

Three kinds of input need a rule. Zero means "back to the default", which spares the host from repeating the division. A value beyond the work area is cut to its height, so a host can apply one number to monitors of different sizes: 2000 on the 1040-pixel area becomes 1040. A negative height has no sensible meaning and is most likely a mistake in the host's arithmetic, so it raises `ArgumentOutOfRangeException` before anything is stored.

Changing only the ceiling is not enough. If the host sets 200 while `DockArea` is 346 high, the zone would sit above its own limit until something else resized it. So the setter stores the new limit first and then calls a helper that compares the two. Here the excess is 146 and the zone comes down to 200. Raising the limit to 600 gives a negative excess and the helper does nothing: the zone stays at 346 and merely has room to grow. I do not want a raised ceiling to enlarge a panel the user has already sized.

When forms are docked they have to follow the zone. `UpdateLayout` already adds `delta.Y` to the height and then hands the delta to the base class, which probably repositions the forms. Passing a point of 0 and -146 therefore takes the same route as an upward drag of that distance, and I avoid a second way of moving forms. With no forms docked there is nothing to reposition, so the helper just replaces `DockArea` with the same position and width and the new height. That avoids giving the base class a layout request for an empty zone, a case I would otherwise have to check.

One limit remains the host's responsibility. A ceiling below a docked form's own minimum height leaves little or no room for dragging, and the form may refuse to become that small. The setter does not know those minimums, so I leave that combination alone. The header comment also needs mending, since it describes the zone flatly as the upper third.

A test should pin the default first: with a 1040-pixel work area, `MaxHeight` reads 346 and `DockArea` is 346 high. Then it should set 200, 600, 2000 and 0 on fresh zones and expect limits of 200, 600, 1040 and 346, with a zone height of 200 in the first case and 346 in the others. Setting -1 should throw and leave the limit unchanged. The lowering case deserves a second run with a form docked, to confirm that the form follows.

@@ -1,6 +1,7 @@
 /*
- * Describes the top dock zone of one monitor: the upper third of the work area and a hot strip
- * along the top edge. It is resized by dragging the bottom edge. The top edge never moves, and
+ * Describes the top dock zone of one monitor: the upper part of the work area, at most a third
+ * of it unless MaxHeight is set, and a hot strip along the top edge. It is resized by dragging
+ * the bottom edge. The top edge never moves, and
  * every size change goes to the height.
  */
 namespace AdxHelper
@@ -10,17 +11,39 @@
         internal ADXDockTopRegion(ADXMonitorRegion parent) : base(parent)
         {
             this.Dock = FloatingDock.Top;
-            this.MaxSize = this.Parent.WorkArea.Height / 3;
+            this.MaxSize = DefaultMaxHeight;
             // reserved area
             var area = parent.WorkArea;
             this.DockArea = new System.Drawing.Rectangle(area.Left, area.Top,
-                                                area.Width, area.Height / 3);
+                                                area.Width, this.MaxSize);
             // hot area
             var monitor = parent.FullArea;
             // The hot strip runs from the monitor's top down to 5 pixels inside the work area;
             // when both tops coincide it is just 5 pixels high.
             this.HotArea = new System.Drawing.Rectangle(area.Left, monitor.Top,
                                                 area.Width, area.Top - monitor.Top + 5);
+        }
+        /// <summary>
+        /// The greatest height of the zone in pixels. Zero restores the default, a third of the
+        /// work area; a value above the work area's height is cut to that height.
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return this.MaxSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                int limit = value == 0 ? DefaultMaxHeight : value;
+                this.MaxSize = System.Math.Min(limit, this.Parent.WorkArea.Height);
+                ShrinkToMaxSize();
+            }
+        }
+        private int DefaultMaxHeight
+        {
+            get { return this.Parent.WorkArea.Height / 3; }
         }
         internal override System.Drawing.Rectangle GetArea(System.Drawing.Size size)
         {                        
@@ -53,6 +76,23 @@
                                             DockArea.Width, DockArea.Height + delta.Y);
             base.UpdateLayout(delta);
         }
+        private void ShrinkToMaxSize()
+        {
+            int excess = DockArea.Height - MaxSize;
+            if (excess > 0)
+            {
+                if (forms.Count > 0)
+                {
+                    // Docked forms must follow, so this acts like an upward drag.
+                    UpdateLayout(new System.Drawing.Point(0, -excess));
+                }
+                else
+                {
+                    DockArea = new System.Drawing.Rectangle(DockArea.X, DockArea.Y,
+                                                    DockArea.Width, MaxSize);
+                }
+            }
+        }
         internal override void GetReservedArea(ref ObroVik.NativeMethods.WinAPI.RECT area)
         {
             // area.Top acts as a thickness, raised to this zone's height only while forms are
